When a ring shows strain, it only says how strong the band behind it is, not how much of the circle that band should cover or which way it runs. Drawing code has to put the full band under the fill. The band should cover only the part of the ring the strain leaves empty and meet the fill's end, so the two never overlap.

Today `RingDraw` carries one value for the band behind a ring: `TrackA`, its alpha. `Fight` sets it to `Track` (0.25) whenever `ring.Strain` is known, and to 0 otherwise. The closing look passes 0 as well. Nothing says how much of the circle the band spans, so a renderer can only draw it as a full circle under the filled arc. The drawing side probably gives the band its own thickness, and then the overlap shows: where the strain fill is, the band still peeks out around or under it. The drawing side already wants a band fill amount and a direction from the draw, and this struct cannot supply them.

The band is meant to show what is left, so its amount is the complement of the fill. I want the struct to say that directly: a band fill of one minus the clamped strain, plus a flag for which way it runs. The ring's own fill probably runs clockwise from the image's origin. A band drawn from the same origin the other way, over exactly the complement, ends where the fill ends. So the flag is false for the band. I keep the direction as a value rather than leaving renderers to assume it. That way the draw stays the one place that decides how the ring looks, just as it already decides colour and alpha.

I could work the complement out in the renderer from `Fill`. But then each renderer repeats the rule and has to know that only strained rings have a partial band. Keeping it next to the `Track` alpha means the struct describes the whole picture. I add the two values as optional constructor parameters, defaulting to no band fill and counter-clockwise. The closing call and the no-strain call in `Fight` already pass a `trackA` of 0 and need no change. Only the strain path passes the new values. Every existing property keeps its value. `Fill` is still the clamped strain, and the colours and `TrackA` are untouched, so current readers of `Scale`, `Fill`, the colour values and `TrackA` see exactly what they see now.

For edge cases, the strain is clamped once and both values come from that one number, so they always add up to 1. A strain of 1.4 gives a fill of 1 and a band fill of 0, so nothing of the band is drawn. A negative strain gives a fill of 0 and a full band. An all-default draw, which is the hidden case, now also has a band fill of 0 and `TrackClockwise` false. That fits `Shown` being false. Tests should pin down that the fill and band fill sum to 1 for a strained ring in both rest and struggle. They should also check that a ring with no strain, and a closing ring, report a band fill of 0.

Here are two examples. A struggle ring with strain 0.3 today gives `Fill` 0.3 and `TrackA` 0.25, with no band extent at all. With the new values it gives `Fill` 0.3, `TrackA` 0.25, a band fill of 0.7 and counter-clockwise. A rest ring with no strain gives `Fill` 1 and `TrackA` 0 before and after, and its band fill is 0.

@@ -19,7 +19,8 @@
         private const float RedG = 0.25f;
         private const float RedB = 0.22f;
 
-        private RingDraw(bool shown, float scale, float fill, float r, float g, float b, float a, float trackA)
+        private RingDraw(bool shown, float scale, float fill, float r, float g, float b, float a, float trackA,
+            float trackFill = 0f, bool trackClockwise = false)
         {
             Shown = shown;
             Scale = scale;
@@ -29,6 +30,8 @@
             B = b;
             A = a;
             TrackA = trackA;
+            TrackFill = trackFill;
+            TrackClockwise = trackClockwise;
         }
 
         public bool Shown { get; }
@@ -41,6 +44,17 @@
 
         /// <summary>Alpha of the band behind the ring.</summary>
         public float TrackA { get; }
+
+        /// <summary>
+        /// How much of the circle the band covers: the part the fill leaves empty.
+        /// </summary>
+        public float TrackFill { get; }
+
+        /// <summary>
+        /// Which way the band runs from the ring's origin. It runs against the fill,
+        /// so it ends where the fill ends and the two never overlap.
+        /// </summary>
+        public bool TrackClockwise { get; }
 
         public static RingDraw For(Ring ring)
         {
@@ -67,8 +81,9 @@
         {
             // No strain known: the full ring.
             if (ring.Strain == null) return new RingDraw(true, Size, 1f, r, g, b, 1f, 0f);
-            // With strain: the fill is the strain, over a band.
-            return new RingDraw(true, Size, Clamp01(ring.Strain.Value), r, g, b, 1f, Track);
+            // With strain: the fill is the strain, and the band covers the rest, running the other way.
+            var strain = Clamp01(ring.Strain.Value);
+            return new RingDraw(true, Size, strain, r, g, b, 1f, Track, 1f - strain, false);
         }
 
         private static float Lerp(float from, float to, float t) => from + (to - from) * t;
